Choosing a machine whose coefficient record is missing or incomplete leaves the operations form in a mixed state. The combo shows the new machine, the grid keeps the old times, and later recalculations can combine coefficients of two machines into plausible but wrong costs. If the first machine in the list is the faulty one, a new form never becomes responsive.

A machine should take effect completely or not at all. When it cannot, tell the user which columns are at fault and return to the machine in use. A new form should start on the first usable machine and say which ones it skipped.

NactiKoeficienty runs its query and then fills the shared object k one member at a time, parsing each column just as it assigns it. Nothing is checked beforehand. The first column that does not parse throws, and everything assigned up to that point stays in k. The method is therefore a long series of small commits with no way back, and the position of the bad column decides how much of k already belongs to the new machine.

A concrete case shows the damage. Say machine 3 is in use with k.TB = 2 and k.Kc = 500, and the user picks machine 7, whose row has TB_sad = 4, sound values in TB_2 to TB_5 and a null Kc. The present lines set k.id_Dv to 7, copy the type, set k.TB to 4 and load the other four TB values, and then Double.Parse receives an empty string and throws. k now claims to be machine 7 with a setup time of 4, while k.Kc is still the 500 of machine 3.

The handler for cboStroj makes this worse, because the exception leaves its try block before any row is recomputed. The grid keeps the times of machine 3 and the combo displays machine 7. The header comment says later handlers read k before calling VypoctiCas, so the next change of weight or machinability computes some rows from the mixture. Nothing on screen separates those figures from correct ones, which is why I treat this as a calculation fault and not just a poor error message.

A machine with no row in the view is a milder form of the same thing. dt.Rows[0] throws before anything is assigned, so k stays whole, but the combo still names a machine whose coefficients were never loaded.

Opening a new form has its own variant. Without fLoad, the load handler calls NactiKoeficienty for the preselected machine, and bDontRunHandler is cleared only as the last statement of that try block. If the preselected machine is incomplete, the exception skips that statement, the guard stays set, and every combo handler keeps returning early. One bad row at the top of the machine list makes the whole form inert, even though the other machines may be perfectly good.

The core of the solution is to separate reading from assigning. I read every needed column first, into dictionaries keyed by column name, and collect the names of those that fail. Only when that list is empty do I touch k. From there on the assignments are plain lookups of keys that are known to exist, so nothing can stop halfway. For machine 7 above, the new lines throw a DataException naming Kc, and k still holds 3, 2 and 500.

The obvious alternative is to copy k before loading and put the copy back on failure. That needs a way to clone k that I would have to confirm exists, and anything holding a reference to k could see the intermediate state. Falling back to zero for a missing number would be worse still: a zero Kc gives a cost that looks valid. Refusing the machine is the only outcome that never prints a wrong price.

The parsing rules have to stay as they are for good data. Double.TryParse and bool.TryParse on the string form accept what the Parse calls accept, under the same culture, so a complete row produces the same values in k. The formula columns and Typ remain raw strings, and an empty one is still allowed, because today a null there simply becomes an empty string. Only a text column that is absent from the result counts as a fault. For k.id_Dv I use the number the query was filtered by, which is the IdDv of the returned row.

NactiKoeficienty keeps its signature and still reports failure by throwing, because it is an override and the base class or Otevri probably calls it as well. What changes for such a caller is the exception type: DataException in place of a format or index exception, raised before k is modified. It still has to be checked that nobody catches the old types specifically; a general catch works as before.

After a refusal the combo has to go back. I do not add a field remembering the last good index, because k.id_Dv already records whose coefficients are in force, and now that k is filled all at once it can be trusted for this. VratStroj looks that id up among the combo items, comparing string forms so that the integer type of the column does not matter, and selects the match with bDontRunHandler set so the handler does not run again. It restores the previous guard value afterwards. If no item matches, the selection becomes empty, which is more honest than showing the refused machine.

PrepniStroj catches every exception from the loading step, not only DataException. A failed database call also happens before k is assigned, so returning to the previous machine is equally correct there. It logs with the same false argument that the new-form path uses, probably the quiet form, and then shows one message of its own with the reason. I want that message because a combo that silently jumps back would look like a broken control. A failure later, while rows are being recomputed, still goes to the handler's existing catch.

For a new form, NactiPrvniPouzitelnyStroj walks the list from the first machine and stops at the first one that loads. With a sound first machine this is one query and no message, so the common path does not change. If the first lacks Kc and the second is complete, the form opens on the second, explains which machine was skipped and why, and the guard is cleared as usual. Here I catch only DataException, since a lost connection would fail for every machine and trying them all would merely delay the error.

Two situations deliberately stay as they are. If no machine at all is usable, the method throws and loading fails as it does now, because there is nothing to calculate with. A saved record opened through Otevri does not go through the search either: silently moving a saved calculation to another machine would change its meaning, so a failure there still ends the load.

A test should pin down the all-or-nothing property first: load a good machine, switch to one with a null in a late column such as ZM, and check that every member of k and the selected machine are those of the good one. A second should use a row with several faults, for instance Kc null and tA101_V_tab null, and expect both names in the message. A third should open a new form with a faulty first machine and confirm that the second is selected and that changing the weight still recomputes. Finally, a complete machine must yield exactly the values it yields today.

@@ -4,11 +4,13 @@
  * three combo boxes from the three result sets of one stored procedure, then either reads machine
  * coefficients or opens a saved record through Otevri. NactiKoeficienty copies the selected
  * machine's coefficients into the shared object k, which later handlers read before calling
- * VypoctiCas per row and SumaCasu for totals. Every handler returns early while bDontRunHandler is
+ * VypoctiCas per row and SumaCasu for totals; it copies either all of them or none, and a machine
+ * that cannot be loaded does not stay selected. Every handler returns early while bDontRunHandler is
  * set, and Load clears it only once the combos are filled. Rows whose IdOperace is "-1" are
  * handled apart from the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Bound to the third result set with IdDv as value; NactiKoeficienty parses its
         /// SelectedValue as an integer, so a machine must be selected before coefficients load.
+        /// A machine refused by PrepniStroj is replaced by the one whose coefficients are in k.
         /// </summary>
         private TpvControls.MyComboBox cboStroj;
         private System.Windows.Forms.CheckBox chkJerab;
@@ -89,6 +92,39 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// Columns of dbo.view_Aps_sumace that must hold a number before a machine can be used.
+        /// </summary>
+        private static readonly string[] sloupceCisla =
+        {
+            "TB_sad", "TB_2", "TB_3", "TB_4", "TB_5",
+            "Kc", "Kv", "Tj", "tM0", "tNa", "tPre", "tVer",
+            "k_ofszk", "r",
+            "zavity", "zavity_in",
+            "vyhruby", "vyhruby_P",
+            "vystruzky", "vystruzky_P",
+            "Ks", "Zavity_nepravidelne",
+            "vrubek", "vrubek_P",
+            "kCt", "tR_V", "tR_Vyh", "tR_Vys", "tR_Zv", "tR_Zvin",
+            "kxx", "NM", "ZM"
+        };
+
+        /// <summary>
+        /// Columns that must hold a non-null boolean.
+        /// </summary>
+        private static readonly string[] sloupcePriznaky =
+        {
+            "tA101_V_tab", "tA101_RZ_tab", "tA101_TO_tab"
+        };
+
+        /// <summary>
+        /// Columns taken over as raw strings; they have to exist but may be empty.
+        /// </summary>
+        private static readonly string[] sloupceTexty =
+        {
+            "Typ", "tA_1_Vrt", "tA_1_Vyh", "tA_1_Vys", "tA_1_RZ", "P_V_pr"
+        };
+
+        /// <summary>
         /// Exceptions from building the controls are logged instead of rethrown, so construction
         /// still completes.
         /// </summary>
@@ -167,11 +203,12 @@
                 col_tsc.DefaultCellStyle.Format = f;
                 col_TAC.DefaultCellStyle.Format = f;
 
-                // With no fLoad, coefficients come from the preselected machine; otherwise Otevri
-                // loads the saved data and fLoad is cleared so it is not opened again.
+                // With no fLoad, coefficients come from the first machine that has them complete;
+                // otherwise Otevri loads the saved data and fLoad is cleared so it is not opened
+                // again.
                 if (fLoad == null)
                 {
-                    NactiKoeficienty();
+                    NactiPrvniPouzitelnyStroj();
                     SumaCasu(); 
                       
                 }
@@ -182,13 +219,53 @@
                 }
 
 
-                // Cleared last so the combo assignments above do not trigger recalculation.
+                // Cleared last so the combo assignments above, including the search for a usable
+                // machine, do not trigger recalculation.
                 bDontRunHandler = false;
             }
             catch (Exception ex)
             {
                 new ErrToLog(ex, false, "");
             }
+        }
+
+        /// <summary>
+        /// Selects the first machine whose coefficients load completely and tells the user which
+        /// machines were skipped. Called from Load while bDontRunHandler is still set. Throws when
+        /// no machine can be used.
+        /// </summary>
+        private void NactiPrvniPouzitelnyStroj()
+        {
+            List<string> preskocene = new List<string>();
+
+            for (int i = 0; i < cboStroj.Items.Count; i++)
+            {
+                cboStroj.SelectedIndex = i;
+
+                try
+                {
+                    NactiKoeficienty();
+                }
+                catch (DataException ex)
+                {
+                    // Only faulty data moves on to the next machine; a failed database call would
+                    // fail for all of them.
+                    new ErrToLog(ex, false, "");
+                    preskocene.Add(ex.Message);
+                    continue;
+                }
+
+                if (preskocene.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        string.Join(Environment.NewLine, preskocene.ToArray()) + Environment.NewLine
+                        + "Vybrán byl stroj " + cboStroj.Text + ".",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            throw new DataException("Žádný stroj nemá úplné koeficienty.");
         }
 
         private void cboHmotnost_SelectedIndexChanged(object sender, EventArgs e)
@@ -352,7 +429,8 @@
 
         /// <summary>
         /// Reloads coefficients for the new machine, toggles the programming controls by machine
-        /// type, then recomputes every row, "-1" rows included.
+        /// type, then recomputes every row, "-1" rows included. When the machine cannot be loaded,
+        /// the previous one is selected again and nothing is recomputed.
         /// </summary>
         private void cboStroj_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -361,28 +439,81 @@
 
             try
             {
+                if (!PrepniStroj())
+                    return;
+
+                if (k.typ == "PE")
+                {
+                    cboProgramovani.Visible = true; lblProgramovani.Visible = true;
+                }
+                else
+                {
+                    lblProgramovani.Visible = false; cboProgramovani.Visible = false;
+                }
+
+                for (int i = 0; i < dgvOperace.Rows.Count; i++)
+                {
+                    VypoctiCas(i);
+                }
+
+                SumaCasu();
+
+            }
+            catch (Exception ex)
+            {
+                new ErrToLog(ex, true, "");
+            }
+        }
+
+        /// <summary>
+        /// Loads coefficients of the machine just selected. On failure k still belongs to the
+        /// previous machine, so the combo is returned to it, the user is told why and the result
+        /// is false.
+        /// </summary>
+        private bool PrepniStroj()
+        {
+            try
+            {
                 NactiKoeficienty();
-
-                if (k.typ == "PE")
-                {
-                    cboProgramovani.Visible = true; lblProgramovani.Visible = true;
-                }
-                else
-                {
-                    lblProgramovani.Visible = false; cboProgramovani.Visible = false;
-                }
-
-                for (int i = 0; i < dgvOperace.Rows.Count; i++)
-                {
-                    VypoctiCas(i);
-                }
-
-                SumaCasu();
-
+                return true;
             }
             catch (Exception ex)
             {
-                new ErrToLog(ex, true, "");
+                VratStroj();
+                new ErrToLog(ex, false, "");
+                MessageBox.Show(this,
+                    ex.Message + Environment.NewLine + "Časy a ceny zůstávají beze změny.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the machine whose coefficients are in k without triggering recalculation; the
+        /// selection is emptied when the list does not contain it.
+        /// </summary>
+        private void VratStroj()
+        {
+            bool puvodni = bDontRunHandler;
+            bDontRunHandler = true;
+            try
+            {
+                int index = -1;
+                for (int i = 0; i < cboStroj.Items.Count; i++)
+                {
+                    // Compared as text, so the integer type of the column does not matter.
+                    DataRowView radek = cboStroj.Items[i] as DataRowView;
+                    if (radek != null && radek["IdDv"].ToString() == k.id_Dv.ToString())
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                cboStroj.SelectedIndex = index;
+            }
+            finally
+            {
+                bDontRunHandler = puvodni;
             }
         }
 
@@ -429,8 +560,71 @@
         }        
 
         /// <summary>
+        /// Returns the string form of a column, or null when the row has no such column.
+        /// </summary>
+        private static string TextSloupce(DataRow radek, string sloupec)
+        {
+            if (!radek.Table.Columns.Contains(sloupec))
+                return null;
+
+            return radek[sloupec].ToString();
+        }
+
+        /// <summary>
+        /// Parses all numeric columns; names of those without a valid number are added to chybne.
+        /// </summary>
+        private static Dictionary<string, double> PrectiCisla(DataRow radek, List<string> chybne)
+        {
+            Dictionary<string, double> cisla = new Dictionary<string, double>();
+            foreach (string sloupec in sloupceCisla)
+            {
+                double hodnota;
+                if (Double.TryParse(TextSloupce(radek, sloupec), out hodnota))
+                    cisla.Add(sloupec, hodnota);
+                else
+                    chybne.Add(sloupec);
+            }
+            return cisla;
+        }
+
+        /// <summary>
+        /// Parses all flag columns; names of those without "True" or "False" are added to chybne.
+        /// </summary>
+        private static Dictionary<string, bool> PrectiPriznaky(DataRow radek, List<string> chybne)
+        {
+            Dictionary<string, bool> priznaky = new Dictionary<string, bool>();
+            foreach (string sloupec in sloupcePriznaky)
+            {
+                bool hodnota;
+                if (bool.TryParse(TextSloupce(radek, sloupec), out hodnota))
+                    priznaky.Add(sloupec, hodnota);
+                else
+                    chybne.Add(sloupec);
+            }
+            return priznaky;
+        }
+
+        /// <summary>
+        /// Reads all text columns; only a column missing from the row is added to chybne.
+        /// </summary>
+        private static Dictionary<string, string> PrectiTexty(DataRow radek, List<string> chybne)
+        {
+            Dictionary<string, string> texty = new Dictionary<string, string>();
+            foreach (string sloupec in sloupceTexty)
+            {
+                string hodnota = TextSloupce(radek, sloupec);
+                if (hodnota != null)
+                    texty.Add(sloupec, hodnota);
+                else
+                    chybne.Add(sloupec);
+            }
+            return texty;
+        }
+
+        /// <summary>
         /// Reads the summary view row for the selected machine and copies each column into k, which
-        /// VypoctiCas and the cost labels read later.
+        /// VypoctiCas and the cost labels read later. Throws DataException and leaves k untouched
+        /// when the row is missing or any column is unusable.
         /// </summary>
         protected override void NactiKoeficienty()
         {
@@ -440,57 +634,67 @@
             adoProcess.SetQuery = @"select * from dbo.view_Aps_sumace where IdDv = @id_Dv";
             adoProcess.AddParameter("@id_Dv", prom);
 
-            // Only the first returned row is used; an empty result makes Rows[0] throw.
+            // Only the first returned row is used.
             DataTable dt = adoProcess.ReturnDataTable();
-
-            // Each numeric column is parsed from its string form, so a null database value (empty
-            // string) throws here.
-            k.id_Dv = Int32.Parse(dt.Rows[0]["IdDv"].ToString());
-            k.typ = dt.Rows[0]["Typ"].ToString();
-            k.TB = Double.Parse(dt.Rows[0]["TB_sad"].ToString());
-            k.TB2 = Double.Parse(dt.Rows[0]["TB_2"].ToString());
-            k.TB3 = Double.Parse(dt.Rows[0]["TB_3"].ToString());
-            k.TB4 = Double.Parse(dt.Rows[0]["TB_4"].ToString());
-            k.TB5 = Double.Parse(dt.Rows[0]["TB_5"].ToString());
-            k.Kc = Double.Parse(dt.Rows[0]["Kc"].ToString());
-            k.Kv = Double.Parse(dt.Rows[0]["Kv"].ToString());
-            k.Tj = Double.Parse(dt.Rows[0]["Tj"].ToString());
-            k.tMo = Double.Parse(dt.Rows[0]["tM0"].ToString());
-            k.tNa= Double.Parse(dt.Rows[0]["tNa"].ToString());
-            k.tPre = Double.Parse(dt.Rows[0]["tPre"].ToString());
-            k.tA101 = Double.Parse(dt.Rows[0]["tVer"].ToString());
-            k.Ofuk = Double.Parse(dt.Rows[0]["k_ofszk"].ToString());
-            k.Rysovani = Double.Parse(dt.Rows[0]["r"].ToString());
-            k.ZavityRR = Double.Parse(dt.Rows[0]["zavity"].ToString());
-            k.ZavityVnitrniRR = Double.Parse(dt.Rows[0]["zavity_in"].ToString());
-            k.VyhrRR = Double.Parse(dt.Rows[0]["vyhruby"].ToString());
-            k.VyhrPosuv = Double.Parse(dt.Rows[0]["vyhruby_P"].ToString());
-            k.VystrRR = Double.Parse(dt.Rows[0]["vystruzky"].ToString());
-            k.VystrPosuv = Double.Parse(dt.Rows[0]["vystruzky_P"].ToString());
-            k.Ks = Double.Parse(dt.Rows[0]["Ks"].ToString());
-            k.NeprZavit = Double.Parse(dt.Rows[0]["Zavity_nepravidelne"].ToString());
-            k.VroubkRR = Double.Parse(dt.Rows[0]["vrubek"].ToString());
-            k.VroubkPosuv = Double.Parse(dt.Rows[0]["vrubek_P"].ToString());
-            // bool.Parse accepts only "True" or "False" text, so these flag columns must hold
-            // non-null booleans.
-            k.tA101VrtaniDleTab = bool.Parse(dt.Rows[0]["tA101_V_tab"].ToString());//tA101_V_tab
-            k.tA101RezZavDleTab = bool.Parse(dt.Rows[0]["tA101_RZ_tab"].ToString());//tA101_RZ_tab
-            k.tA101TrObroDleTab = bool.Parse(dt.Rows[0]["tA101_TO_tab"].ToString());//tA101_TO_tab
-            k.kCetn = Double.Parse(dt.Rows[0]["kCt"].ToString());//kCt
-            k.tA101Vrtani = Double.Parse(dt.Rows[0]["tR_V"].ToString());//tR_V
-            k.tA101Vyhrub = Double.Parse(dt.Rows[0]["tR_Vyh"].ToString());//tR_Vyh
-            k.tA101Vystruz = Double.Parse(dt.Rows[0]["tR_Vys"].ToString());//tR_Vys
-            k.tA101ZavityVnejsi = Double.Parse(dt.Rows[0]["tR_Zv"].ToString());//tR_Zv
-            k.tA101ZavityVnitrni = Double.Parse(dt.Rows[0]["tR_Zvin"].ToString());//tR_Zvin
-            k.Kprepnuti = Double.Parse(dt.Rows[0]["kxx"].ToString());
-            k.VykonM = Double.Parse(dt.Rows[0]["NM"].ToString());//NM
-            k.ZatizeniMotoru = Double.Parse(dt.Rows[0]["ZM"].ToString());//ZM
-            // The formula columns are kept as raw strings; nothing here parses or checks them.
-            k.vzorecVrttA11 = dt.Rows[0]["tA_1_Vrt"].ToString();//tA_1_Vrt
-            k.vzorecVyhrubtA11 = dt.Rows[0]["tA_1_Vyh"].ToString();//tA_1_Vyh
-            k.vzorecVystruztA11 = dt.Rows[0]["tA_1_Vys"].ToString();//tA_1_Vys
-            k.vzorecRezZavtA11 = dt.Rows[0]["tA_1_RZ"].ToString();//tA_1_RZ
-            k.VzorecVrtPosuv = dt.Rows[0]["P_V_pr"].ToString();//P_V_pr
+            if (dt.Rows.Count == 0)
+                throw new DataException("Stroj " + cboStroj.Text + " nemá v databázi žádné koeficienty.");
+
+            // Everything is read and checked before k is touched, so k never mixes the
+            // coefficients of two machines.
+            DataRow radek = dt.Rows[0];
+            List<string> chybne = new List<string>();
+            Dictionary<string, double> cisla = PrectiCisla(radek, chybne);
+            Dictionary<string, bool> priznaky = PrectiPriznaky(radek, chybne);
+            Dictionary<string, string> texty = PrectiTexty(radek, chybne);
+            if (chybne.Count > 0)
+                throw new DataException("Stroj " + cboStroj.Text + " nemá platné koeficienty ve sloupcích: "
+                    + string.Join(", ", chybne.ToArray()) + ".");
+
+            // The query is filtered by IdDv, so prom is the id of the returned row.
+            k.id_Dv = prom;
+            k.typ = texty["Typ"];
+            k.TB = cisla["TB_sad"];
+            k.TB2 = cisla["TB_2"];
+            k.TB3 = cisla["TB_3"];
+            k.TB4 = cisla["TB_4"];
+            k.TB5 = cisla["TB_5"];
+            k.Kc = cisla["Kc"];
+            k.Kv = cisla["Kv"];
+            k.Tj = cisla["Tj"];
+            k.tMo = cisla["tM0"];
+            k.tNa = cisla["tNa"];
+            k.tPre = cisla["tPre"];
+            k.tA101 = cisla["tVer"];
+            k.Ofuk = cisla["k_ofszk"];
+            k.Rysovani = cisla["r"];
+            k.ZavityRR = cisla["zavity"];
+            k.ZavityVnitrniRR = cisla["zavity_in"];
+            k.VyhrRR = cisla["vyhruby"];
+            k.VyhrPosuv = cisla["vyhruby_P"];
+            k.VystrRR = cisla["vystruzky"];
+            k.VystrPosuv = cisla["vystruzky_P"];
+            k.Ks = cisla["Ks"];
+            k.NeprZavit = cisla["Zavity_nepravidelne"];
+            k.VroubkRR = cisla["vrubek"];
+            k.VroubkPosuv = cisla["vrubek_P"];
+            k.tA101VrtaniDleTab = priznaky["tA101_V_tab"];
+            k.tA101RezZavDleTab = priznaky["tA101_RZ_tab"];
+            k.tA101TrObroDleTab = priznaky["tA101_TO_tab"];
+            k.kCetn = cisla["kCt"];
+            k.tA101Vrtani = cisla["tR_V"];
+            k.tA101Vyhrub = cisla["tR_Vyh"];
+            k.tA101Vystruz = cisla["tR_Vys"];
+            k.tA101ZavityVnejsi = cisla["tR_Zv"];
+            k.tA101ZavityVnitrni = cisla["tR_Zvin"];
+            k.Kprepnuti = cisla["kxx"];
+            k.VykonM = cisla["NM"];
+            k.ZatizeniMotoru = cisla["ZM"];
+            // The formula columns are kept as raw strings; nothing here checks their content.
+            k.vzorecVrttA11 = texty["tA_1_Vrt"];
+            k.vzorecVyhrubtA11 = texty["tA_1_Vyh"];
+            k.vzorecVystruztA11 = texty["tA_1_Vys"];
+            k.vzorecRezZavtA11 = texty["tA_1_RZ"];
+            k.VzorecVrtPosuv = texty["P_V_pr"];
 
         }
     }
